The flow grid can add, remove and reorder rows, but it cannot copy one. A user who needs a step much like an existing one must add a blank row, which always goes to the end, fill every combo cell again, and move it up one position at a time. The grid should be able to duplicate the current row directly below itself, with all its values, as a new row.

Today the row operations are AddRow, RemoveRow, MoveUpRow and MoveDownRow. AddRow always appends at the last index, with the default "シナリオ" plus the row count in cell 1 and ActionLabel in cell 2. The message, related-process, timing and system/user cells start empty. For a flow where several steps share an actor, message and timing, the user re-picks four or five drop-downs per row and then calls MoveUpRow repeatedly to bring the new row next to its neighbour. The class already has the mechanics for a copy, because MoveRow clones a row and copies the seven values by hand, since a cloned cell does not carry its value. It just has no public operation that keeps the source row.

I am adding a public duplicate operation next to MoveDownRow. It clones the current row, copies cells 1 to 6 the same way MoveRow does, and inserts the clone at CurrentRow.Index + 1. I considered calling AddRow followed by repeated moves, but that rebuilds the row twice per step and resets the scenario text to the default first. I also considered factoring the value copy out of MoveRow into a shared helper. That would touch a working method and move literals that the column-constant comment ties to MoveRow by name. Keeping MoveRow untouched and repeating the literal copy is closer to how the file is written. The duplicate returns the new row, re-read from the grid, as AddRow does, so a form can treat both alike.

Cell 0 does not get the source's value. A duplicate is a new step, so it gets the empty string that AddRow gives a new row. The ID is probably only informational, since AddGMDetail adds a fresh specific-detail row for every grid row and never reads cell 0. Still, showing the source's GMSpecificDetailID on two rows would mislead. Cell 1's WrapMode comes along through Clone's style copy, so long scenario text still wraps. Focus moves to the copy in the current column, matching what MoveRow does after a move.

For edge cases, with no current row the method returns null and does nothing, like RemoveRow's guard. I also refuse a current row that IsNewRow, because cloning the placeholder line would insert an empty pseudo-row. When the current row is the last one, the insert index equals Rows.Count, which Insert accepts, so the copy lands at the end. The column-index comment lists the methods that use literal cell indexes, and this method joins that list, so I am updating that comment.

As an example, take grid rows A, B, C with B current, where B holds "手順", ActionLabel and a message "分類:名:説明". Today nothing can copy B. After the change the grid reads A, B, B', C. B' has an empty ID cell, the text "手順", the same action and the same message text, and the current cell is on B' at index 2. A test should pin down the new order, that cells 1 to 6 are equal, that cell 0 is "", and that the method returns null on an empty grid.

@@ -28,7 +28,8 @@
 		public const int Column_ID = 0;
 		/// <summary>
 		/// The column indexes 0 to 6 equal the literal cell indexes used in AddRow, MoveRow,
-		/// SetGridRows and AddGMDetail, so changing one of them means changing those literals too.
+		/// DuplicateRow, SetGridRows and AddGMDetail, so changing one of them means changing
+		/// those literals too.
 		/// </summary>
 		public const int Column_ScenarioDetail = 1;
 		public const int Column_ActionActor = 2;
@@ -243,6 +244,39 @@
 			}
 		}
 		/// <summary>
+		/// グリッドのカレント行を複製し、直下に挿入する
+		/// </summary>
+		public DataGridViewRow DuplicateRow(DataGridView pobjGrid)
+		{
+			// Does nothing when no row is current, so the call is harmless on an empty grid.
+			if (pobjGrid.CurrentRow == null || pobjGrid.CurrentRow.IsNewRow)
+			{
+				return null;
+			}
+			System.Windows.Forms.DataGridViewRow objSouceRow = pobjGrid.CurrentRow;
+			int intDesRowIndex = objSouceRow.Index + 1;
+			// As in MoveRow, a cloned cell does not carry its value, so the values are copied by hand.
+			System.Windows.Forms.DataGridViewRow objResultRow = (DataGridViewRow)objSouceRow.Clone();
+			//フローグリッドID（複製は新しい行なので、AddRowと同じく空にする）
+			objResultRow.Cells[0].Value = "";
+			//シナリオ・詳細
+			objResultRow.Cells[1].Value = objSouceRow.Cells[1].Value;
+			//アクション・アクター
+			objResultRow.Cells[2].Value = objSouceRow.Cells[2].Value;
+			//利用メッセージ
+			objResultRow.Cells[3].Value = objSouceRow.Cells[3].Value;
+			//関連処理
+			objResultRow.Cells[4].Value = objSouceRow.Cells[4].Value;
+			//契機
+			objResultRow.Cells[5].Value = objSouceRow.Cells[5].Value;
+			//システム・利用者
+			objResultRow.Cells[6].Value = objSouceRow.Cells[6].Value;
+			pobjGrid.Rows.Insert(intDesRowIndex, objResultRow);
+			// Focus follows the copy while keeping the current column.
+			pobjGrid.CurrentCell = pobjGrid[pobjGrid.CurrentCell.ColumnIndex, intDesRowIndex];
+			return pobjGrid.Rows[intDesRowIndex];
+		}
+		/// <summary>
 		/// 個別処理詳細行の内容でフローグリッドの行を作成する
 		/// 各列の値は列のリストに存在する場合のみ設定する
 		/// </summary>
